Resuming updates on the eight-channel mixer after a suspended batch always fires ValueChanged, even when no knob ended up with a different value. An empty batch, or one that only rewrites the current gains, still makes every listener re-read all eight channels and push them on. The mixer should report a batch only when some knob's value really differs from its value when the batch began.

SuspendUpdate forwards the flag to every knob in _aKnobs. On a true-to-false transition it clears _bSuspendUpdate and calls OnValueChanged without any other condition. The summary says so plainly: one event after the batch, "raised even if no knob moved". Nothing records what the knobs held when the batch started, so the method cannot tell a real change from a no-op. Any caller that wraps a refresh in SuspendUpdate(true)/SuspendUpdate(false) therefore produces a ValueChanged on every refresh. Because AdviseParentCtrl ignores the sender, subscribers have to treat each event as "everything may have changed".

One option is to set a pending flag in AdviseParentCtrl while suspended and raise on resume only if the flag is set. That relies on knob events getting through during the batch. But SuspendUpdate also suspends each knob, which probably holds back its own ValueChanged. Any event a knob raises when it resumes arrives while _bSuspendUpdate is still true and is swallowed. Comparing values is more reliable. When a batch starts I capture each knob's Value in _aKnobs order. When it ends I compare again, after the knobs have resumed, since they may apply pending state then. I raise one event only if some value differs. This keeps the existing contract of at most one event per batch and drops only the empty ones.

Some edge cases need care. The snapshot is taken only on a false-to-true transition, so calling SuspendUpdate(true) twice does not replace the baseline with mid-batch values. The snapshot is taken before the knobs are told to suspend. Null entries in _aKnobs are skipped the same way the existing loop skips them. The array is dropped on resume, and a stray SuspendUpdate(false) while not suspended still raises nothing, because the resume branch runs only when _bSuspendUpdate is true. A knob that moves and then returns to its starting value inside one batch produces no event, which fits "report net changes". A NaN value compares unequal to itself, so it errs toward raising the event. I also correct the summary, which would otherwise still claim an event fires when nothing moved.

Two examples. All knobs start at -30. SuspendUpdate(true), then Knob3Value = -30, then SuspendUpdate(false): today this raises one ValueChanged, and after the change it raises none. SuspendUpdate(true), then Knob1Value = 0, then SuspendUpdate(false): Value(1) now differs from the snapshot's -30, so exactly one event fires, the same as today. Code that sets real gains in a batch and counts changes therefore still sees one event.

A test should pin down four things. An empty suspend/resume leaves a ValueChanged counter at zero. A batch that changes one channel yields exactly one event. A double SuspendUpdate(true) followed by a single resume still compares against the values from before the first call. A batch that moves a knob away and back raises nothing.

@@ -44,6 +44,10 @@
 		/// While true, OnValueChanged raises nothing; only SuspendUpdate changes it.
 		/// </summary>
 		private bool _bSuspendUpdate = false;
+		/// <summary>
+		/// Knob values captured when a batch starts, in _aKnobs order; null outside a batch.
+		/// </summary>
+		private double[] _aSuspendedValues = null;
 
  		public newknob Knob1 {get {return newknob1;} }
 		public newknob Knob2 {get {return newknob2;} }
@@ -94,13 +98,25 @@
 		}
 
         /// <summary>
-        /// The knobs get the new flag first. On a true-to-false transition the flag is cleared
-        /// before OnValueChanged, because that method checks it; the result is one event after the
-        /// batch, raised even if no knob moved. Passing false while not suspended, or true twice,
+        /// On a false-to-true transition the knob values are captured, then the knobs get the new
+        /// flag. On a true-to-false transition the flag is cleared before OnValueChanged, because
+        /// that method checks it; one event follows the batch, but only if some knob's value now
+        /// differs from its captured value. Passing false while not suspended, or true twice,
         /// raises nothing.
         /// </summary>
         public void SuspendUpdate(bool bSuspend)
         {
+            if (!_bSuspendUpdate && bSuspend)
+            {
+                _aSuspendedValues = new double[_aKnobs.Count];
+                for (int i = 0; i < _aKnobs.Count; i++)
+                {
+                    if (_aKnobs[i] != null)
+                    {
+                        _aSuspendedValues[i] = _aKnobs[i].Value;
+                    }
+                }
+            }
             for (int i = 0; i < _aKnobs.Count; i++ )
             {
                 if (_aKnobs[i] != null)
@@ -110,8 +126,20 @@
             }
             if (_bSuspendUpdate && !bSuspend)
             {
+                bool bChanged = (_aSuspendedValues == null);
+                for (int i = 0; !bChanged && i < _aKnobs.Count; i++)
+                {
+                    if (_aKnobs[i] != null && _aKnobs[i].Value != _aSuspendedValues[i])
+                    {
+                        bChanged = true;
+                    }
+                }
+                _aSuspendedValues = null;
                 _bSuspendUpdate = bSuspend;
-                OnValueChanged();
+                if (bChanged)
+                {
+                    OnValueChanged();
+                }
             }
             _bSuspendUpdate = bSuspend;
         }
